Dropping onto the grid sometimes finds no target although the pointer is on or right beside a parameter's text. Text made up of inline pieces counts as nothing under the pointer. In a gap between texts, the first neighbouring text found ends the search even if it belongs to no parameter set, so a valid row on another side is ignored. Some element nestings under the pointer even raise an exception. The lookup should return the index of the parameter set in all these cases, keep its probing distance and order, and return -1 only when there really is no target.

The lookup turns a point into a drop index in two stages. It hit tests and climbs to the nearest TextBlock, and if that fails it probes 3 units below, above, left and right. Both stages have holes, and every hole shows up to the user as a drop that is refused, or fails, where it plainly should be accepted. That is why I treat them as one problem.

The first hole is the cast on the hit test result. InputHitTest returns an IInputElement, and WPF text with inline content reports the inline piece that was hit, for example a Run. A Run is a ContentElement, not a UIElement, so `as UIElement` turns a perfectly good hit into null. The present comment says that a null hit returns -1 without probing, so the user points straight at text and gets no target at all.

The second hole is in the climb. Each step is `VisualTreeHelper.GetParent(target) as UIElement`, and the loop only stops at the grid or at a TextBlock. Visual parents are not always UIElements: a Viewbox, for instance, puts a plain ContainerVisual above its child. The cast then gives null, null is still not equal to the grid, and the next turn calls GetParent with null, which throws ArgumentNullException.

The third hole is in the probing. TryGetBorderingTextBlock accepts any TextBlock and short-circuits on the first one, and only afterwards does GetTargetGridItemIndex ask which parameter set that text belongs to. If the answer is null, the result is -1 and the remaining directions are never tried. A heading below the gap therefore hides a valid row above it.

For the climb I keep the walk on DependencyObject, the type that visuals and content elements share, and drop the narrowing cast. The parent step has to choose its tree: VisualTreeHelper.GetParent rejects an object that is not a visual, so content elements go through LogicalTreeHelper.GetParent, which leads from a Run, or from a Run nested in a Span, up to the TextBlock. Everything else stays on the visual tree. Just stopping the loop when the cast gives null would silence the exception, but it would still lose the TextBlock or the grid further up, so the user would see a refusal instead of a crash.

For the probing I let each probe answer with a parameter set instead of with a TextBlock, and chain the four with `??`. The order and the distance of 3 stay exactly as they are, so where the first text found does belong to a set, the same set wins as today. I considered picking the closest row out of all four, but that would change which target wins between two valid rows, and nothing in this problem calls for that. The `ref` parameter loses its purpose once the probes return the set themselves.

Take a point at (40, 10) over a Run inside a TextBlock whose data context is a parameter set with a DropTargetIndex of 2. Under the present lines the cast gives null, no probe runs, and the result is -1. Under the new lines the hit stays a Run, its logical parent is the TextBlock, and the result is 2.

Now take a point at (40, 20) in a gap, with a heading that belongs to no set at (40, 23) and a row of the same set at (40, 17). Today the probe below finds the heading, the search ends, and the result is -1. With the new lines the heading yields null, the probe above runs, and the result is 2. If the text at (40, 23) is itself a row with index 3, both versions return 3, because below is still asked first.

One case I deliberately leave alone is a direct hit on text that has no parameter set. The pointer is on that text, not between texts, so it still gives -1 and no neighbour is consulted. A truly empty hit also still gives -1 without probing. What does shift is a hit on content that sits outside any TextBlock, such as a paragraph in a document viewer: it used to collapse to null, and it now climbs to the grid and is probed around like any other gap. That fits the aim. The loop also gains a null stop, so a parent chain that ends before the grid gives no target instead of an exception.

The probing depends on the set lookup returning null for text it cannot place. The `parameter?.DropTargetIndex ?? -1` at the end shows that null is already an expected answer, but whether the legend's own lookup also returns null for an unknown identifier, and does not throw, still has to be checked. The signature of GetTargetGridItemIndex is untouched, so callers need no change. The descriptive comments do need to follow, since the file header says that the first TextBlock found ends the probing, and the note by the loop names the method whose role changes.

Tests need a measured and arranged grid on an STA thread. They should pin down a TextBlock with several Runs, one with a Run inside a Span, and a non-text element inside a Viewbox that today throws. For the gap they should cover a heading below with a row above, and rows on both sides where the lower one must win. A last pair should hold the refusals in place: a direct hit on a heading, and a gap with no row within 3 units, both giving -1.

@@ -1,8 +1,9 @@
 /*
  * Maps a point inside a grid to a drag and drop target index. GetTargetGridItemIndex hit tests the
- * point and walks up the visual tree to the nearest TextBlock. If the hit lands on a Border or
- * Grid instead, it probes 3 units below, above, left and right, in that order, and stops at the
- * first TextBlock found. That TextBlock's data context yields a ParameterSetViewModel, either
+ * point and walks up to the nearest TextBlock, through inline text content such as a Run as well
+ * as through the visual tree. If the hit lands on a Border or Grid instead, it probes 3 units
+ * below, above, left and right, in that order, and stops at the first TextBlock that belongs to a
+ * parameter set. The TextBlock's data context yields a ParameterSetViewModel, either
  * directly or, for a ParameterViewModel, through the legend of the grid's
  * WaveformDisplayViewModel. Its DropTargetIndex is returned, and -1 means no target.
  */
@@ -18,22 +19,20 @@
         public static int GetTargetGridItemIndex(this Grid grid, Point point)
         {
             var target = grid.GetObjectFromPoint(point);
-            var textblock = target as TextBlock;
 
+            // Text right under the point decides alone, even when it belongs to no parameter set.
             // A null hit, with nothing under the point, is neither a Border nor a Grid, so it
             // returns -1 without probing.
-            if (textblock == null && !grid.TryGetBorderingTextBlock(target, point, ref textblock))
-            {
-                return -1;
-            }
-
-            var parameter = grid.GetTextBlockParameterSetViewModeleterSetViewModel(textblock);
+            var parameter = target is TextBlock textBlock
+                ? grid.GetTextBlockParameterSetViewModeleterSetViewModel(textBlock)
+                : grid.GetBorderingParameterSetViewModel(target, point);
             return parameter?.DropTargetIndex ?? -1;
         }
 
         private static object GetObjectFromPoint(this Grid grid, Point point)
         {
-            var target = grid.InputHitTest(point) as UIElement;
+            // The hit can be inline text content such as a Run, which is not a UIElement.
+            var target = grid.InputHitTest(point) as DependencyObject;
 
             if (target == null)
             {
@@ -46,10 +45,11 @@
             }
 
             // If no TextBlock lies between the hit element and the grid, the grid itself is
-            // returned, which TryGetBorderingTextBlock treats as a hit worth probing around.
-            while (target != grid)
+            // returned, which GetBorderingParameterSetViewModel treats as a hit worth probing
+            // around. A parent chain that ends before the grid gives null.
+            while (target != null && target != grid)
             {
-                target = VisualTreeHelper.GetParent(target) as UIElement;
+                target = GetParentObject(target);
 
                 if (target is TextBlock)
                 {
@@ -58,6 +58,15 @@
             }
 
             return target;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            // Content elements are not visuals, so only the logical tree leads from them to the
+            // TextBlock that hosts them.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
         }
 
         private static ParameterSetViewModel GetTextBlockParameterSetViewModeleterSetViewModel(this Grid grid, TextBlock textBlock)
@@ -86,24 +95,26 @@
             return null;
         }
 
-        private static bool TryGetBorderingTextBlock(this Grid grid, object targetElement, Point point, ref TextBlock textblock)
+        private static ParameterSetViewModel GetBorderingParameterSetViewModel(this Grid grid, object targetElement, Point point)
         {
-            return (targetElement is Border || targetElement is Grid) &&
-                   (grid.TryGetTextBlockAtPoint(new Point(point.X, point.Y + 3), ref textblock) ||
-                    grid.TryGetTextBlockAtPoint(new Point(point.X, point.Y - 3), ref textblock) ||
-                    grid.TryGetTextBlockAtPoint(new Point(point.X - 3, point.Y), ref textblock) ||
-                    grid.TryGetTextBlockAtPoint(new Point(point.X + 3, point.Y), ref textblock));
+            if (!(targetElement is Border || targetElement is Grid))
+            {
+                return null;
+            }
+
+            // Text that belongs to no parameter set does not end the search, since a valid row
+            // may still lie on another side of the point.
+            return grid.GetParameterSetViewModelAtPoint(new Point(point.X, point.Y + 3)) ??
+                   grid.GetParameterSetViewModelAtPoint(new Point(point.X, point.Y - 3)) ??
+                   grid.GetParameterSetViewModelAtPoint(new Point(point.X - 3, point.Y)) ??
+                   grid.GetParameterSetViewModelAtPoint(new Point(point.X + 3, point.Y));
         }
 
-        private static bool TryGetTextBlockAtPoint(this Grid grid, Point point, ref TextBlock textblock)
+        private static ParameterSetViewModel GetParameterSetViewModelAtPoint(this Grid grid, Point point)
         {
-            if (grid.GetObjectFromPoint(point) is TextBlock block)
-            {
-                textblock = block;
-                return true;
-            }
-
-            return false;
+            return grid.GetObjectFromPoint(point) is TextBlock textBlock
+                ? grid.GetTextBlockParameterSetViewModeleterSetViewModel(textBlock)
+                : null;
         }
     }
 }
